Loop mode has no way to tell how well a run went. It never ends in a win. It only goes on until blocks reach the bottom. Yet nothing counts how many rounds the player got through, and nothing remembers the best run between sessions. The board's only internal counter also counts the three starting rows, so it is not the number of rounds. Please track the rounds played in the current run and keep the best loop-mode result across sessions. The panels can then show a score and a record.

In loop mode the board starts with three rows from `initLoopModel`. At the end of every round, `RoundEnd` moves all blocks down one cell and adds a fresh top row through `AddLoopRow`. The run can only end when a live chunk falls below `LevelBuilder.BottomRowY + 0.01f`. The branch that declares a win is guarded by `mGameData.mGameModel != GameModel.C_Battle`, so loop mode never reaches it. A loop run is therefore measured only by how long it lasts, and nothing records that length.

The only counter that exists is the private `loopRound`. It is incremented inside `AddLoopRow`, so the three initial rows already push it to 3 before a single ball is shot. Its purpose is to pick the durability tier from `loopDurabilityDic`. Exposing it as a score would be off by three. Changing how it counts would shift which durability applies, and that is gameplay I do not want to touch. So I want a separate count.

I will add a public `RoundsPlayed` with a private setter and bump it at the very top of `RoundEnd`. `ShootGun` calls `RoundEnd` once when the last ball of a round lands, so that is exactly one increment per round. The losing round counts as well, because the player did play it through. The count is reset in two places. One is `initLoopModel`, next to `loopRound = 0`. The other is `ResetMapObj`, which is documented as putting the counters back to the start of the run. I do not know for sure which of these two runs first when a loop battle begins, so resetting in both is the safe choice. I leave `ClearColliders` alone, because `LevelBuilder` calls it on every level load and it is about blocks, not run state.

For the record across sessions, `PlayerPrefs` is already available through `UnityEngine`, which the class imports. A read-only `BestLoopRounds` property reads an integer under a new key and defaults to 0. A private `SaveLoopRecord` writes `RoundsPlayed` under that key, but only when the mode is `C_Battle` and the count beats the stored value. It then calls `PlayerPrefs.Save()` so a crash does not lose the record. The key is new, so no existing saved data depends on it.

Where to save matters. Writing on every round would touch storage needlessly, so I save at the two points where a run can stop. The first is the death branch in `RoundEnd`, right after `_IsDie = true`. The second is `GoLevelHome`, for a player who quits mid-run. A revive does not cut the run short. `Reborn` only clears the two lowest rows, and `RoundsPlayed` keeps growing. If that run dies later, the second save records the higher number, and the earlier lower save is harmless. If `GoLevelHome` follows a death, `RoundsPlayed` has not changed, so the comparison fails and nothing is written.

Other modes also bump `RoundsPlayed`, since `RoundEnd` is shared. That is harmless and perhaps useful for a level-mode display, and the mode check in `SaveLoopRecord` keeps those counts out of the loop record. Nothing else changes. The die and win branches still open the same panels in the same order, and `loopRound` and the durability choice are untouched.

As an example, take a fresh install, start a loop run, and lose on the fifth round. Today `loopRound` ends at 8 (3 initial rows plus 5 added), and nothing is stored. With the new count, `RoundsPlayed` is 5. The death branch sees 5 > 0, stores 5, and `BestLoopRounds` reads 5 from then on. If the next run ends after 3 rounds, `RoundsPlayed` is 3, nothing is written, and the record stays 5. If the player revives and then dies after round 9, the record becomes 9.

A test through the harness should drive a loop run for a few rounds and assert that `RoundsPlayed` equals the number of rounds the gun completed. It should also check that `BestLoopRounds` only grows, and that a level-mode run leaves the record alone. The key should be cleared with `PlayerPrefs.DeleteKey` between tests.

@@ -21,6 +21,24 @@
     public int CountReborn = 1;
     public int diamondCount;
     int loopRound;
+    const string BestLoopRoundsKey = "BestLoopRounds";
+
+    /// <summary>Rounds finished in the run in play; in loop mode this is the run's score.</summary>
+    public int RoundsPlayed { get; private set; }
+
+    /// <summary>The most rounds a loop-mode run has lasted, kept across sessions.</summary>
+    public int BestLoopRounds
+    {
+        get { return PlayerPrefs.GetInt(BestLoopRoundsKey, 0); }
+    }
+
+    /// <summary>Loop mode: keeps RoundsPlayed as the record if it beats the best run so far.</summary>
+    void SaveLoopRecord()
+    {
+        if (mGameData.mGameModel != GameModel.C_Battle || RoundsPlayed <= BestLoopRounds) return;
+        PlayerPrefs.SetInt(BestLoopRoundsKey, RoundsPlayed);
+        PlayerPrefs.Save();
+    }
 
     void Awake()
     {
@@ -61,6 +79,7 @@
     /// <summary>Called by ShootGun when the last ball of a round has landed.</summary>
     public void RoundEnd()
     {
+        RoundsPlayed++;
         foreach (BaseCollider c in BaseColliders.Where(c => !c.isDestory))
         {
             c.transform.localPosition -= new Vector3(0f, LevelBuilder.CellSize, 0f);
@@ -85,6 +104,7 @@
         if (LiveChunks().Any(c => c.transform.localPosition.y < LevelBuilder.BottomRowY + 0.01f))
         {
             _IsDie = true;
+            SaveLoopRecord();
             mGameData.OnBattle = false;
             if (CountReborn > 0)
             {
@@ -128,6 +148,7 @@
     {
         ClearColliders();
         loopRound = 0;
+        RoundsPlayed = 0;
         for (int row = TopRow - 2; row <= TopRow; row++) AddLoopRow(row);
     }
 
@@ -154,6 +175,7 @@
         _IsDie = false;
         CountReborn = 1;
         diamondCount = 0;
+        RoundsPlayed = 0;
         shootGun.InitBallList(mGameData.mGameModel == GameModel.LevelBattle ? mGameData.initballNum : 60);
     }
 
@@ -168,6 +190,7 @@
     {
         mGameData.OnBattle = false;
         shootGun.StopShooting();
+        SaveLoopRecord();
         ClearColliders();
         DesPreview();
         CountReborn = 1;
